When a request to change a guild member's title gets no reply, nothing happens on the client. A reply posts a message carrying the result, the member ID and the title, but a timeout is dropped silently, so the guild screen cannot tell the player that the change is in doubt.

Client code should be able to opt in to hearing about title changes that timed out, and to learn which member and title were asked for. A timeout must not look like an answer from the server, and clients that do not opt in must see no difference.

The typed OnReply ends by posting a message to the core's MessageDispatcher, and that message carries the result code from the reply plus the member ID and title from the request. The typed OnTimeOut next to it has an empty body. It receives the same request object, so it knows which member and title were asked for, but it does nothing with them. The header comment says so openly: timeouts and calls are ignored. Whoever sent the request therefore learns the outcome only if the server answers.

That matters for a title change, because a lost reply leaves two possibilities open. The server may never have seen the request, or it may have applied the title and only the answer went missing. The client should refresh the member or warn the player, and it can only do that if it is told which change is in doubt. The member ID and title in the request are exactly what is needed.

The obvious alternative is to post the same CChangeGuildMemberTitleMessage from OnTimeOut. I decide against it because the first of its three values is a result code taken from the server's reply, and on a timeout there is no reply. I would have to pick a code myself, and existing receivers of the message would then treat an invented code as the server's verdict. Clients that never asked for timeout news would also start seeing extra messages. A separate opt-in notification keeps the two situations apart: the message still means the server answered, and the new event means it did not.

The event is static rather than per instance. CProtocolCfgMgr keeps one object of this class registered under 384u, and the objects that actually carry requests are probably created separately, so subscribing on an instance would likely miss them. The shared static timeout already sets that pattern here. The price is that a static event keeps its subscribers alive, so a screen that closes has to unsubscribe, and the doc comment says this. The network callback and link ID are passed along with the request so that a subscriber serving more than one connection can tell them apart.

Take a request for member 1001 with some title, left without a reply. Today OnTimeOut is entered with that request, runs an empty body and returns; no code outside learns anything. With the new body and one subscriber, the handler is called once with a request whose m_qwMemberID is 1001 and whose m_eTitle is the title that was asked for, and still no message is posted. With no subscriber, the local copy of the event is null, the method returns at once, and the result is the same as today.

There is one edge in the untyped override. It downcasts with as, so an argument of another type arrives in the typed method as null. That is harmless today because the body is empty, but a subscriber reading the member ID from null would throw. A timeout without a usable request names no member and no title, so there is nothing worth reporting, and I return without raising the event. I also copy the event to a local before testing it, so that an unsubscribe between the test and the call cannot turn it into a null call.

Handlers run synchronously inside OnTimeOut, on whatever thread delivers the timeout. I do not route them through the dispatcher, since that would need a message type of its own. An exception from a handler travels up to whoever called OnTimeOut and keeps later subscribers from being called, which is ordinary event behaviour. The request object is probably reused by the networking layer after the call, so handlers are told to copy the values they need rather than keep the reference.

The timeout value deserves a word as well. It stays at 3600000, because changing it would alter when every existing request is given up. It does now decide when a subscriber hears about an unanswered change, which may well be later than a player is willing to wait. The field is public and static, so a client that opts in can lower it, and its comment should point that out. The header comment also has to change, since timeouts are no longer simply ignored, while calls still are.

A test should pin down four things. A timeout with a subscriber delivers exactly one notification holding the same request object, callback and link ID. A timeout without subscribers does nothing and does not throw. A timeout through the untyped override reaches the subscriber for a proper request and stays silent when the argument is of a different type. Finally, after unsubscribing, a further timeout no longer reaches the handler.

@@ -2,8 +2,10 @@
  * RPC 384 asks to change a guild member's title and posts the outcome as a client message. The
  * typed OnReply builds a CChangeGuildMemberTitleMessage from three values: the result code from
  * the reply, and the member ID and title from the request that was sent. It then posts the message
- * to the core's MessageDispatcher. Timeouts and calls are ignored. The CData overrides downcast
- * with as and forward to the typed handlers, and the timeout is a shared static 3600000.
+ * to the core's MessageDispatcher. A timeout posts no message, because there is no result code to
+ * report; it raises the static TitleChangeUnanswered event instead, which does nothing unless
+ * somebody subscribes. Calls are ignored. The CData overrides downcast with as and forward to the
+ * typed handlers, and the timeout is a shared static 3600000.
  */
 using OBBENOR;
 using GameCore;
@@ -11,6 +13,25 @@
 
 public class RpcC2MReq_ChangeGuildMemberTitle : CRpc
 {
+	/// <summary>
+	/// Receives a title change request that timed out without a reply.
+	/// </summary>
+	/// <param name="pNetworkCallBack">The callback object that OnTimeOut was given.</param>
+	/// <param name="dwTcpLinkID">The link ID that OnTimeOut was given.</param>
+	/// <param name="roArg">
+	/// The request as it was sent. Its m_qwMemberID and m_eTitle tell which change is in doubt.
+	/// Copy the values that are needed later; the object may be reused after the handler returns.
+	/// </param>
+	public delegate void TitleChangeUnansweredHandler(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildMemberTitleArg roArg);
+
+	/// <summary>
+	/// Raised when a title change request times out. The server may or may not have applied the
+	/// title, so this is neither a success nor a refusal.
+	/// Handlers run synchronously inside OnTimeOut. The event is static and keeps its subscribers
+	/// alive, so they have to unsubscribe when they are done.
+	/// </summary>
+	public static event TitleChangeUnansweredHandler TitleChangeUnanswered;
+
 	public RpcC2MReq_ChangeGuildMemberTitle() : base(PROTOCOL_TYPE, new ChangeGuildMemberTitleArg(), new ChangeGuildMemberTitleRes())
 	{
 	}
@@ -27,6 +48,20 @@
 	
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildMemberTitleArg roArg)
 	{
+		// No CChangeGuildMemberTitleMessage is posted here: its result code comes from the server,
+		// and a made-up one would look like an answer.
+		// The local copy keeps an unsubscribe between the test and the call from mattering.
+		TitleChangeUnansweredHandler handler = TitleChangeUnanswered;
+		if (handler == null)
+		{
+			return;
+		}
+		// Without a request there is no member or title to report.
+		if (roArg == null)
+		{
+			return;
+		}
+		handler(pNetworkCallBack, dwTcpLinkID, roArg);
 	}
 	
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ChangeGuildMemberTitleArg roArg, ChangeGuildMemberTitleRes roRes)
@@ -50,6 +85,8 @@
 	
 	/// <summary>
 	/// Shared by all instances through the static field.
+	/// It also decides how late TitleChangeUnanswered is raised, so a client that subscribes may
+	/// want to set a lower value before it sends requests.
 	/// </summary>
 	public static uint sm_dwTimeout = 3600000;
 	
@@ -65,6 +102,7 @@
 	
 	public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
 	{
+		// An argument of another type becomes null here, and the typed handler then reports nothing.
 		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as ChangeGuildMemberTitleArg);
 	}
 
